The dash crash does not treat everything in its radius evenly. A HitSensor with several colliders inside the circle is damaged, knocked back and reported once per collider, so its damage multiplies with the way it was built. In a crowd, only the first 30 colliders count, and any target beyond them takes nothing. One crash should hit every HitSensor in range exactly once, whatever the number of colliders. Damage per hit, the hit order, the sound and the once-per-enable rule should stay as they are. Multi-collider targets will therefore take less than today.

The crash is meant to be a single area hit, and the header comment describes it that way: each HitSensor in the circle is damaged, knocked back and reported to the weapon device and weapon ability. The code works in colliders, though, and quietly assumes that one collider means one HitSensor and that there are never many of them. Both assumptions can fail, in opposite directions: one makes a target count too often, the other makes it not count at all.

The first failure sits in the loop. It walks the buffer by index and asks each collider for its HitSensor with TryGetComponent, then goes straight on to Hit. TryGetComponent looks on the collider's own game object, so two colliders on one object hand back the same HitSensor in two separate passes. Nothing remembers that this sensor has already been served, so the whole body runs for it again, including the damage and the events that the header lists.

With the figures from the comment beside the hit, a player damage of 10 and a factor of 1.5 give 15. Take an enemy whose object carries a body circle and a foot box, both in range. Under the present lines Hit is called twice with 15 each, so 30 is dealt, unless HitSensor has some protection of its own, which would have to be checked. With the sensor remembered, the second collider is passed over and the enemy receives one call with 15. Equipment effects listening for hits then probably stop triggering twice for one crash as well.

The second failure sits in the query. The buffer is created in Awake with 30 entries, and OverlapCircleNonAlloc never writes past the array it is given; it returns the number it stored, not the number that exist. The field's own comment admits that colliders beyond that are not hit. Suppose 40 colliders on the attack layers lie in the circle, each with its own sensor. Today the query returns 30 and ten targets stand in the blast untouched. Which ten depends on the order the physics engine reports them in, so to a player it looks arbitrary.

The two problems belong together because they make each other worse. Enemies with several colliders use up the 30 entries faster, so the same target that is hit twice may push another one out of the buffer. Removing repeats alone would leave the crowd case wrong, and a larger buffer alone would let in even more repeats. The rule I want is one sentence: every sensor in range, exactly once.

For the repeats I use a HashSet of HitSensor that is cleared at the start of each attack's loop and filled as the loop goes. Add returns false for a sensor that is already in it, so it fits into the existing condition right after TryGetComponent, and the body below needs no change. Sensors are still served in the order in which their first collider appears in the buffer. Clearing before the loop instead of after it means that an exception thrown by an event listener halfway through cannot leave old entries behind that would shield a target from the next crash. The set is a field beside the buffer, so it is reused in the same way.

I key on the HitSensor and not on the object behind it. An enemy may have several distinct sensors for separate parts, and hitting each of them could well be deliberate. The header also speaks of each HitSensor, not each enemy. Merging different sensors would be a balance decision, whereas serving the same sensor twice is plainly an accident of how colliders are laid out.

For the crowd case, a full buffer is the only signal available: when the returned count equals the array length, there may be more. The query then repeats with an array twice as long until the count comes back smaller than the length. In the example, 30 out of 30 leads to an array of 60, the second query returns 40, and all 40 are processed. With exactly 30 colliders the buffer also grows once, and the second query simply confirms 30. That costs one extra query and loses nothing. The loop has to end, because the scene holds a finite number of colliders while the array keeps doubling.

Raising 30 to some bigger constant would only move the cliff, and OverlapCircleAll would allocate a fresh array for every crash, which the present reused buffer clearly sets out to avoid. Growing on demand keeps the ordinary crash as cheap as it is now. The larger array stays with the component afterwards, and since DashCrash is one of the player-bound pools, the same instance is probably reused and pays for the growth only once.

The query moves into a small method of its own, so that Attack still reads as a sequence: take the colliders, play the sound, serve the targets. The sound still follows the query and does not depend on what was found. The isActivated guard is untouched, so one enable still means one attack. Two comments need rewriting: the one on the buffer, which becomes false because it states the limit of 30, and the header sentence about what happens to each sensor, which does not yet say that it happens exactly once.

A test should pin down three cases. One sensor with two colliders in range gets one Hit call and one hit event each on the weapon device and the weapon ability. More than 30 separate sensors in range all get hit, with exactly 30 worth checking as the boundary. And a second enable must be able to hit the same sensor again, which proves that the set does not carry over from one crash to the next. The visible effect to announce is that enemies built from several colliders on one object take less damage from a crash than before, so a damage factor tuned against them may deserve another look.

@@ -2,10 +2,12 @@
  * Deals a single area hit when the dash stops against terrain. Each frame, Update checks the
  * player's CheckLayer contacts. On contact below, left or right, it detaches this object from its
  * parent, shows the particles and calls Attack. Attack is guarded by isActivated, which OnEnable
- * resets, so it hits only once per enable. Each HitSensor in the circle is damaged, knocked back
+ * resets, so it hits only once per enable. Each HitSensor in the circle is served exactly once,
+ * no matter how many colliders it has there or how crowded the circle is: it is damaged, knocked back
  * and reported to the EquipmentManager's weapon device and weapon ability as hit, damaged and
  * killed events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +17,17 @@
     [SerializeField] private AudioController audioController;
 
     /// <summary>
-    /// Reused hit buffer sized in Awake. OverlapCircleNonAlloc fills at most 30 entries, so
-    /// colliders beyond that are not hit.
+    /// Reused hit buffer created in Awake. OverlapCircleNonAlloc never writes past its end, so
+    /// FindColliders replaces it with a larger one whenever it comes back full.
     /// </summary>
     private Collider2D[] collider2Ds;
+    private const int startBufferSize = 30;
+
+    /// <summary>
+    /// Sensors already served by the current attack. Several colliders can lead to the same
+    /// HitSensor, and only the first of them may count.
+    /// </summary>
+    private HashSet<HitSensor> servedSensors;
 
     [Header("Attack")]
     [SerializeField] private LayerMask layerMask;
@@ -34,7 +43,8 @@
     private bool isActivated;
 
     void Awake() {
-        collider2Ds = new Collider2D[30];
+        collider2Ds = new Collider2D[startBufferSize];
+        servedSensors = new HashSet<HitSensor>();
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         checkLayer = player.gameObject.GetComponent<CheckLayer>();
     }
@@ -57,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills collider2Ds with every collider in the circle and returns how many there are.
+    /// </summary>
+    int FindColliders() {
+        int size = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+
+        // A full buffer may have cut colliders off, so query again with more room until some
+        // entries stay unused. The larger buffer is kept for later attacks.
+        while(size == collider2Ds.Length) {
+            collider2Ds = new Collider2D[collider2Ds.Length * 2];
+            size = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+        }
+
+        return size;
+    }
+
     //Dash를 중단하라는 메시지를 받았을 때 => 벽을 만난다, 아래 지형을 만난다.
     void Attack() {
         if(isActivated) {
@@ -65,7 +91,7 @@
 
         isActivated = true;
 
-        int size = Physics2D.OverlapCircleNonAlloc(transform.position, radius, collider2Ds, layerMask);
+        int size = FindColliders();
 
         // The sound plays before the empty check, so it plays even when nothing is in range.
         audioController.PlayAudio();
@@ -76,8 +102,13 @@
 
         HitSensor hitSensor = null;
 
+        // Cleared here rather than after the loop, so an attack cut short by an exception leaves
+        // nothing behind for the next one.
+        servedSensors.Clear();
+
         for (int i = 0; i < size; i++) {
-            if(collider2Ds[i].TryGetComponent<HitSensor>(out hitSensor)) {
+            // Add returns false for a sensor that an earlier collider has already led to.
+            if(collider2Ds[i].TryGetComponent<HitSensor>(out hitSensor) && servedSensors.Add(hitSensor)) {
                 // The player's damage is scaled by this device's factor, so 10 × 1.5 gives 15. The
                 // returned value decides whether the damaged and killed events fire.
                 float tmpDmg = hitSensor.Hit(player.Damage * damage, 0, true);
